Once a point light is far enough away that its projected glow is smaller than the light's smallest radius, the vertex shader grows the quad up to that radius but keeps the full colour. A light far off therefore looks exactly as bright as one a few hundred metres away, and a distant string of lights reads as equally bright dots. The glow should dim as it shrinks below the smallest radius, roughly keeping the light it would really give off. It must never go fully dark, so the smallest radius still keeps distant lights visible.

The vertex shader works out `projected`, the glow radius in pixels, as `inPosRadius.w * abs(projection[1][1]) * halfHeightPx / max(clip.w, 1e-3)`. It clamps that between `inColorMin.a` and `MAX_RADIUS_PX`. The colour passes through untouched as `outColor = inColorMin.rgb`. The fragment shader multiplies it by `core + skirt`, which depends only on the position inside the quad. Once `projected` falls below the smallest radius, nothing about the drawn glow changes with distance. The quad is always `inColorMin.a` pixels and always full strength, so the clamp meant to keep small lights visible also erases every sense of depth among them.

Take a light with a 1 m glow radius, `projection[1][1]` of, say, 1.732, a 1080-pixel-high screen (so `halfHeightPx` is 540) and a smallest radius of 4 px. At `clip.w` = 250 the projected radius is 1 × 1.732 × 540 / 250 ≈ 3.74 px. At `clip.w` = 1000 it is ≈ 0.935 px. Today both draw as a 4 px disc at full colour. What I want is that when the disc is drawn larger than its real size, its brightness drops so the total light stays about the same. The drawn area goes with the square of the radius, so the scale is `(projected / inColorMin.a)²`. For the two lights that gives 0.935² ≈ 0.874 and 0.234² ≈ 0.055.

Conserving light exactly would make very distant lights vanish, which defeats the smallest radius, since it exists to keep them visible. So I floor the scale at a shader constant, `MIN_FADE`, which I set to 0.25. The far light above then shows at a quarter strength instead of 0.055. It stays visibly dimmer than the near one but does not disappear. Keeping the floor as a named constant next to `MAX_RADIUS_PX` follows how the shader already holds its one tuning value. I considered passing the floor per light, but that would mean changing the vertex input layout that the C# side fills. That is a stored format I do not want to touch for this. A per-shader constant is enough.

The scale is computed from the unclamped `projected` as `clamp(projected / max(inColorMin.a, 1e-3), 0.0, 1.0)`, then squared and floored. When `projected` is at or above the smallest radius, the ratio clamps to 1 and nothing changes. That covers every light between the smallest and largest radius, and every light hitting the 160 px cap too. Dimming at the top end is not wanted; the cap is only there to stop huge quads. If a light has a smallest radius of 0, dividing by `max(..., 1e-3)` gives a huge ratio that clamps to 1, so such lights keep today's behaviour rather than dividing by zero. A glow radius of 0 gives a ratio of 0 and lands on the floor, drawn at the smallest radius and a quarter strength. That seems the honest result for a light with no size of its own. Behind-camera points keep going through `max(clip.w, 1e-3)` as now. Their projected size is huge there, so the ratio is 1 and the fade has no effect.

The fade is one value per light, so I pass it as a `flat` float at a new output location, 2, and read it at the same location in the fragment shader. There it multiplies `core + skirt`. Alpha stays 1.0, as the glow is probably blended additively and the colour carries the strength. The fragment doc comment's figures for `core` and `skirt` stay correct as shape values before the fade, and I say so. The header comment gains two sentences describing the dimming, and the comment over `Vert` now mentions it too.

The colour, size and corner maths are otherwise unchanged, so lights above the smallest radius render exactly as they do now. Only lights clamped up to the smallest radius look different, and only in brightness. A check should pin down three cases. A light whose projected radius is at or above `inColorMin.a` keeps full colour. One at half the smallest radius comes out at 0.25 of its colour, since 0.5² equals the floor. One far smaller never drops below 0.25.

@@ -3,7 +3,10 @@
  * turns vertex indices 0 to 3 into corners (-1,-1), (1,-1), (-1,1) and (1,1). It projects the glow
  * radius to pixels as radius × projection[1][1] × half screen height / clip.w and clamps it to
  * between the smallest radius and 160. It then offsets the corner by that many pixels times
- * clip.w, so the offset survives the perspective divide.
+ * clip.w, so the offset survives the perspective divide. When the glow is clamped up to the
+ * smallest radius, its brightness is scaled by the square of projected / smallest radius, but
+ * never below MIN_FADE. A distant light therefore dims instead of keeping full strength on a disc
+ * larger than its real size.
  */
 namespace LaunchCatapult;
 
@@ -13,7 +16,8 @@
 internal static class LightPointShaders
 {
     // One quad per light, its four corners made from the vertex index; its size follows the glow
-    // radius on screen, clamped between the smallest radius and a largest one, in pixels
+    // radius on screen, clamped between the smallest radius and a largest one, in pixels; a glow
+    // grown up to the smallest radius is dimmed to roughly keep its light, down to MIN_FADE
     public const string Vert = @"#version 450
 #include ""Common/Global.glsl""
 
@@ -22,8 +26,10 @@
 
 layout (location = 0) out vec3 outColor;
 layout (location = 1) out vec2 outUv;
+layout (location = 2) flat out float outFade;
 
 const float MAX_RADIUS_PX = 160.0;
+const float MIN_FADE = 0.25;            // dimmest a light clamped to its smallest radius gets
 
 void main()
 {
@@ -32,21 +38,27 @@
     float halfHeightPx = 0.5 * float(global.camera.screenHeight);
     float projected = inPosRadius.w * abs(global.camera.projection[1][1]) * halfHeightPx / max(clip.w, 1e-3);
     float radiusPx = clamp(projected, inColorMin.a, MAX_RADIUS_PX);
+    // drawn area grows with the square of the radius, so scale brightness down by the same amount
+    float shrink = clamp(projected / max(inColorMin.a, 1e-3), 0.0, 1.0);
+    float fade = max(shrink * shrink, MIN_FADE);
     vec2 pixel = vec2(2.0 / float(global.camera.screenWidth), 2.0 / float(global.camera.screenHeight));
     clip.xy += corner * radiusPx * pixel * clip.w;
     gl_Position = clip;
     outColor = inColorMin.rgb;
     outUv = corner;
+    outFade = fade;
 }";
 
     /// <summary>
     /// Corners outside the unit circle are discarded. At r = 0.2 the core is exp(-1.12) ≈ 0.33 and
-    /// the skirt 0.22 × 0.512 ≈ 0.11, and the skirt reaches 0 at the rim.
+    /// the skirt 0.22 × 0.512 ≈ 0.11, and the skirt reaches 0 at the rim. Both are then scaled by
+    /// the fade the vertex shader passes for lights clamped up to their smallest radius.
     /// </summary>
     public const string Frag = @"#version 450
 
 layout (location = 0) in vec3 inColor;
 layout (location = 1) in vec2 inUv;
+layout (location = 2) flat in float inFade;
 
 layout (location = 0) out vec4 outColor;
 
@@ -59,6 +71,6 @@
     // a bright middle a fifth of the radius wide, and a faint skirt that reaches nothing at the rim
     float core = exp(-r2 * 28.0);
     float skirt = (1.0 - r) * (1.0 - r) * (1.0 - r) * 0.22;
-    outColor = vec4(inColor * (core + skirt), 1.0);
+    outColor = vec4(inColor * ((core + skirt) * inFade), 1.0);
 }";
 }
